On keyboard setups, leaving the credits, missions or options panel is only possible by clicking its hide button. Escape should close whichever of these panels is open, with the same door transition as the button. It should be possible to switch this off.

Update already maps two inputs to menu actions. Releasing A loads History01, and the arcade X button calls OnClick("Play"). Nothing maps a key to the hide actions. Once PanelCredits, PanelMissions or PanelOptions is open, the only way back is the matching hide button, which then goes through OffClick. That plays a click, waits delayClick, closes the door, waits delayToWaitDoors, deactivates the panel and reopens the door.

I want Escape to reuse that path by calling OnClick with "HideCredits", "HideMissions" or "HideOptions", picked from whichever panel's activeSelf is true. Calling the private Hide methods directly would skip the button animation, the sound and the doors, and the panel would vanish in plain sight. Going through OnClick keeps behaviour identical to pressing the button. I check the panels in the order credits, missions, options. Only one panel should be open at a time, so the order matters little. The first-time controls panel is left out because it has no hide action in OffClick. A public escapeClosesPanels flag, defaulting to true, lets a scene opt out. It is a new member, so existing setups that configure the controller keep working unchanged.

There is one trap. The panel stays active until the end of the door wait, so a second Escape during that time would start another hide coroutine. That would close and reopen the doors twice. To prevent this, after a press that triggers an action I ignore Escape until Time.time reaches the press time plus delayClick plus delayToWaitDoors. With the defaults 0.35 and 4, presses within 4.35 seconds are ignored. With delayToWaitDoors set to 1 the window is 1.35 seconds. A press while no panel is open does nothing and does not start the window.

Consider Escape pressed with the options panel open. Today nothing happens. With the change, it behaves like HideOptions: the doors close, the panel hides and the doors open again. If Escape is pressed again half a second later, it is ignored. A test should cover each panel mapping to its hide action, Escape with no panel open, the ignore window, and the flag turned off.

@@ -31,6 +31,9 @@
     public float delayClick = 0.35f;
     public float delayToWaitDoors = 4f;
 
+    public bool escapeClosesPanels = true;
+    private float nextEscapeTime;
+
 
 	// Use this for initialization
 	void Start () 
@@ -84,6 +87,24 @@
         if (Input.GetButtonDown("ArcStickXButton"))
         {
             OnClick("Play");
+        }
+        // Escape acts like the hide button of whichever panel is open, and is ignored until that
+        // panel's door transition has finished.
+        if (escapeClosesPanels && Input.GetKeyUp(KeyCode.Escape) && Time.time >= nextEscapeTime)
+        {
+            string hideAction = null;
+            if (PanelCredits.activeSelf)
+                hideAction = "HideCredits";
+            else if (PanelMissions.activeSelf)
+                hideAction = "HideMissions";
+            else if (PanelOptions.activeSelf)
+                hideAction = "HideOptions";
+
+            if (hideAction != null)
+            {
+                nextEscapeTime = Time.time + delayClick + delayToWaitDoors;
+                OnClick(hideAction);
+            }
         }
 
 
